A disposable item whose name is missing has nothing to show: its display name is then null or blank, so any list that labels rows by display name gets an unlabelled row, although the item carries a product group, a product number and a code. For prescriptions that is a poor thing to leave to guesswork. Such an item should be labelled with the product details it does have, and callers should be able to tell that label from a real name. Items that have a name must display exactly as today, and the serialized data must not change.

DisplayName on this type is a plain pass-through: it returns MedDisposableName, whatever that holds. The header comment says why the override matters, namely that code holding the base type shows the disposable's name through it. So if the name is null, an empty string or only spaces, every reader of the base type gets that same null or blank text. Nothing in the property looks at the other fields.

That is a pity, because the snapshot is not empty in that case. MedDisposableCode, ProductGroup and ProductNr sit beside the name as data members of their own, and any of them says more than a blank row. I can't tell from here how often a name is missing, and it is probably rare, but the type allows it and a prescription list is a bad place for a row nobody can identify. The client has list and template classes built on this item type, and they probably take their label from DisplayName, so solving it in the property reaches them all without each inventing its own substitute.

The first decision is what the substitute should say. A product number is more specific than a group, so a group alone is weak when something better exists. I want the group first, as context, followed by one identifier: the product number when there is one, otherwise the disposable code. Blank parts drop out, so there is never a dangling separator. I put this in a property of its own, ProductReference, since it is meaningful whether or not the item has a name, and DisplayName then only has to choose between the name and the reference.

The second decision is where to compute it. One alternative is to fill MedDisposableName with the substitute when the snapshot is built. I reject that: the name is a data member, so the made-up text would be serialized as though it were the real name, and whoever receives it could no longer tell the difference. It could even end up copied into something that treats it as the product's name. Working the label out on read keeps the stored name honest. It also works on a deserialized instance, since it depends only on values that have already been written into the properties.

The serialized form has to stay put. The class is a DataContract in which members are included through DataMember, and the existing comment on DisplayName relies on that: no attribute, no separate serialization. ProductReference and HasDisposableName follow the same rule and carry no attribute, so neither adds a field. Both ends derive the label from fields that are already exchanged. A client that has not been updated simply goes on showing the bare name.

Callers also need a way to know that they are looking at a substitute, for instance to style the row differently. Comparing DisplayName with MedDisposableName would nearly do it, but it fails when both are blank, because then they are equal and there is still no name. HasDisposableName answers the question directly, and DisplayName uses the same check, so the two cannot disagree. It treats whitespace as missing, because a name of three spaces looks just as empty on screen as null does.

Some values make it concrete. Take an item with a null name, product group "14" and product number "987654". At present DisplayName gives null; afterwards it gives "14 / 987654" and HasDisposableName is false. Take another with an empty name, an empty product group, a null product number and code "A12". At present DisplayName gives the empty string; afterwards it gives "A12", with no separator, because only one part is left.

Named items must not shift at all. When the name has any visible character, DisplayName returns MedDisposableName itself, untrimmed, so a name with a trailing space comes back with that space as it does now. Trimming applies only to the parts of the reference, where stray spaces around the separator would look wrong. When the name and every other part are blank, I return the name as it stands instead of the empty reference. A null name then still yields null, so a caller with its own handling for null keeps working in the one case where there is nothing better to offer.

The joining goes in a small private static helper that filters and trims its parts, which needs System.Linq, and the separator becomes a named constant at the top of the class. I also have to correct two comments: the header, which describes DisplayName as showing the name and nothing else, and the summary on the property, which says it is derived from MedDisposableName alone. Its point about not drifting still holds, only now for all the values behind the label.

Tests should pin down the named case first, including a name with surrounding spaces coming back unchanged. After that come the group with a number, the group with only a code, a single part without a separator, and the case where everything is blank and the null name is returned. A number and a code present together should show the number only. A round trip through the data contract serializer is worth having as well: an unnamed item should give the same label on both sides, and its payload should contain no element for the derived properties. One thing remains to be checked outside this class, which is whether any code uses DisplayName as a key or tests it for blank in order to hide a row, since unnamed items would now behave differently there.

@@ -4,11 +4,15 @@
  * permission flags, users and dates straight to the base, then copies the item's own values from
  * the viewer. The setters are private, so the values stay as constructed apart from what
  * deserialization writes. DisplayName and IsFib override base members, so code holding the base
- * type shows the disposable's name and can tell this kind of item apart.
+ * type shows the disposable's name and can tell this kind of item apart. When the name is blank,
+ * DisplayName shows a label put together from the product group, product number and disposable
+ * code instead. That label is worked out on each read from values already in the snapshot, so it
+ * adds nothing to the serialized data.
  */
 using FM.Common.DataModel;
 using FM.Common.DataModel.Viewer;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FM.Common.ClientServerApi
@@ -16,6 +20,8 @@
     [DataContract]
     public class FibItemInfo : VibItemInfoBase
     {
+        private const string ProductReferenceSeparator = " / ";
+
         [DataMember]
         public string MedDisposableCode { get; private set; }
 
@@ -23,10 +29,30 @@
         public string MedDisposableName { get; private set; }
 
         /// <summary>
-        /// Derived from MedDisposableName and not itself a DataMember, so it is never serialized
-        /// separately and cannot drift from the name.
+        /// The name when there is one, otherwise ProductReference, so that an item without a name
+        /// still has a label. Derived on each read and not itself a DataMember, so it is never
+        /// serialized separately and cannot drift from the values behind it. When there is nothing
+        /// to build a label from either, the name is returned as it is.
         /// </summary>
-        public override string DisplayName => MedDisposableName;
+        public override string DisplayName
+        {
+            get
+            {
+                if (HasDisposableName)
+                {
+                    return MedDisposableName;
+                }
+
+                string reference = ProductReference;
+                return reference.Length > 0 ? reference : MedDisposableName;
+            }
+        }
+
+        /// <summary>
+        /// False when the name is null, empty or only whitespace, in which case DisplayName is not
+        /// a real product name.
+        /// </summary>
+        public bool HasDisposableName => !string.IsNullOrWhiteSpace(MedDisposableName);
 
         [DataMember]
         public string ReimbursementBasisCode { get; private set; }
@@ -42,6 +68,20 @@
 
         [DataMember]
         public string ProductNr { get; private set; }
+
+        /// <summary>
+        /// Identifies the product without its name: the product group followed by the product
+        /// number, or by the disposable code when there is no number. Blank parts are left out, and
+        /// the result is an empty string when every part is blank. Not a DataMember.
+        /// </summary>
+        public string ProductReference
+        {
+            get
+            {
+                string identifier = string.IsNullOrWhiteSpace(ProductNr) ? MedDisposableCode : ProductNr;
+                return JoinNonBlank(ProductGroup, identifier);
+            }
+        }
 
         [DataMember]
         public string UsageInstructions { get; private set; }
@@ -93,5 +133,14 @@
         /// Always true for this type, so callers can branch on the flag without a type check.
         /// </summary>
         public override bool IsFib => true;
+
+        /// <summary>
+        /// Trims the parts and joins those that hold any text, so no separator is left dangling.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(ProductReferenceSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
